The SQL thread module repeats two cleanup routines in several places, and the copies have drifted apart. Closing a cached queue-file writer is written out four times: on stop, before reading the queue back, after a write error and in `dropFile`. Each copy handles a failure differently and removes the cache entry at a different point. The "statement failed, report it, close the connection and schedule a reconnect" sequence is also copied into three handlers. Each routine should live in one place so every path behaves alike. The one visible difference: a writer closed by any path is no longer kept in the cache.

The module keeps a dictionary of open StreamWriter objects keyed by file name. That lets a run of disconnected writes reuse one handle. Four places take a writer back out of that dictionary and shut it.

OnStopRequested loops over the keys and flushes and closes each writer, but leaves the entries in place. sqlFromFile flushes, closes and removes the queue file's writer before opening the file for reading. The error path in sqlIntoFile closes the local outFile inside a swallowing try and then removes the entry. dropFile flushes, closes, deletes the file and removes the entry last. Four copies of the same idea have drifted: only one tolerates a failing close, one never removes the entry, and one removes it only after a delete that might throw.

I want one private routine that does this properly. It looks up the writer with TryGetValue and does nothing if none is cached. It removes the entry first, then flushes inside a try whose finally closes the writer. Removing first matters. Whatever happens while flushing or closing, the cache never hands out a half-closed writer again. The try/finally means a flush that throws still releases the file handle, and the exception still reaches the caller. That keeps the existing catch blocks in sqlFromFile and dropFile reporting 6006 and 6004 as they do today.

OnStopRequested cannot call the routine while enumerating fileHandles.Keys directly, because the routine removes entries and would break the enumerator. So the loop walks a copied key list, new List<string>(fileHandles.Keys). System.Collections.Generic is already imported. One thing here changes behaviour. After stop, the dictionary is empty rather than full of closed writers. The thread still processes the WM_SQLLOG_CLOSE posted right after, and possibly queued execute messages. A late disconnected write now reopens the queue file and appends. Today it would hit a disposed writer, report 6005 and lose the statement. I consider that a fix rather than a regression, and I will mention it in the comment on the loop.

In sqlIntoFile's catch, the old sequence is "close outFile if not null, ignore errors, then remove the entry". This becomes a single call to the routine wrapped in the same swallowing try. In practice outFile is non-null exactly when the dictionary holds the writer: it is either taken from the dictionary or created and immediately added. So the two are equivalent there. The one corner that differs is an exception thrown before outFile is assigned, for instance from CyneTraStrings.SingleLine, while a writer for that file is already cached. Today that writer is removed from the cache but never closed, so it stays open and holds the file. The new routine closes it. The existing comment about dropping the cached writer stays true, so I only extend it to say close failures are ignored.

dropFile keeps its ContainsKey guard. It deletes only files it has a cached writer for, and I do not want to widen that. Inside the guard it calls the routine and then File.Delete. Suppose the delete throws, say because something else holds the file. Today the dictionary still contains the closed writer. The next sqlIntoFile for that name writes to a disposed stream, reports 6005 and only then drops the entry, losing that statement. With the entry removed before the delete, the next write simply reopens the file with File.AppendText. The 6004 report from the catch is unchanged.

The second duplicated routine is the failure handling after a statement fails. SqlLog_GetResults and SqlLog_GetResultsMax both report 6009 with the SQL text and the error message, then call closeConnection and requestReconnect. The catch in executeSQL does the same with two extra steps between the report and the close. It sets currentstate to DISCONNECTED and writes the statement to the unprocessed file. I will fold this into one private method taking the command text, the reason and a flag saying whether to keep the statement in the unprocessed file.

I considered making the helper only report, close and reconnect, and having executeSQL write the unprocessed line afterwards. That would reorder the log on a write failure. The 6005 entry would appear after the close and reconnect reports instead of before them. The flag keeps the exact order: report 6009, optionally write the unprocessed line, close, request a reconnect. That costs one boolean argument, and the two result-query paths pass false.

The explicit currentstate = DISCONNECTED in executeSQL does not survive. sqlIntoFile never reads currentstate. closeConnection, which runs immediately after, sets currentstate to DISCONNECTED itself, according to its body elsewhere in the class. Nothing can observe the state between those two lines on the worker thread. The comment explaining why the failed statement goes to the unprocessed file and not the queue file moves to the helper, where the write now happens. The duplicate-key retry path with the fresh GUID stays as it is; it returns before any of this runs.

Here is an example. executeSQL is given an insert while connected, and ExecuteNonQuery throws a plain DbException with message "lost connection" and no inner exception. Under the present lines, 6009 is reported with SQL set to the insert and REASON "lost connection". Then the state is marked down, the insert is appended to the unprocessed file, the connection is closed and a reconnect is requested. Under the new lines, errorMessage is built the same way, so REASON is identical. The helper reports 6009, appends to the unprocessed file, closes and requests the reconnect, in the same order with the same arguments. If ExecuteNonQuery throws a DbException that wraps an inner exception with message "timeout", REASON is "lost connection. Specific error: timeout." in both versions, because that string is still assembled in executeSQL before the call.

A second example is runSQL with a limit, reaching SqlLog_GetResultsMax. If mExec returns false with errorMessage "syntax error", the result object is filled in first in both versions. Then 6009 is reported with SQL set to the command and REASON "syntax error", followed by the close and the reconnect request. No unprocessed line is written, exactly as before.

Edge cases I am watching: closing a writer that is not cached must be a silent no-op. sqlFromFile calls the routine unconditionally on every reconnect even when nothing was queued. If flushing the queue writer in sqlFromFile throws, the entry is now removed and the handle closed before the 6006 report. Today the entry stays cached and the next write fails again. No public member changes name or signature. The runSQL overloads, scheduleSQL, dropFile and connected all keep their shapes, and the ozRecord class further down is not touched.

A test should pin these points. After a failed statement in executeSQL, the unprocessed file contains exactly that statement and the queue file does not. After a failed result query, neither file gains a line. dropFile removes the file and forgets the writer, so a following disconnected write recreates the file. Reading the queue back works after disconnected writes because the writer is closed first. After stop, the cache is empty. It would also be worth forcing File.Delete to fail in dropFile and checking that the next queued write lands in the file rather than reporting 6005.

@@ -112,13 +112,11 @@
 		protected override void OnStopRequested()
 		{
 			// Open writers are flushed and closed on stop so that buffered queued statements reach
-			// the disk.
-			foreach(string fileName in fileHandles.Keys)
-			{
-				StreamWriter outFile = fileHandles[fileName];
-				outFile.Flush();
-				outFile.Close();
-			}
+			// the disk. They are also dropped from the cache, so a write handled after this point
+			// reopens its file instead of using a closed writer. The keys are copied because
+			// closing a writer removes its entry.
+			foreach(string fileName in new List<string>(fileHandles.Keys))
+				closeFileHandle(fileName);
 
 			PostMessage(this, WM_SQLLOG_CLOSE, null, null, false);
 		}
@@ -221,6 +219,26 @@
 			catch (Exception e)
 			{
 				sql.myError.Report(myLogger, 6004, "FILENAME", sqlQueueFile, "MSG", e.Message);
+			}
+		}
+
+		// Flushes and closes the cached writer for a file, if one is open, and drops it from the
+		// cache. The entry is removed before closing, so a writer that fails to flush or close is
+		// never handed out again; the exception still reaches the caller.
+		private void closeFileHandle(string fileName)
+		{
+			StreamWriter outFile;
+			if (!fileHandles.TryGetValue(fileName, out outFile))
+				return;
+
+			fileHandles.Remove(fileName);
+			try
+			{
+				outFile.Flush();
+			}
+			finally
+			{
+				outFile.Close();
 			}
 		}
 
@@ -254,19 +272,15 @@
 			{
 				sql.myError.Report(myLogger, 6005, "FILENAME", fileName, "MSG", e.Message);
 
+				// On a write error the cached writer is dropped so the next write reopens the file
+				// instead of reusing a broken handle; a failure while closing it is ignored.
 				try
 				{
-					if(outFile != null)
-						outFile.Close();
+					closeFileHandle(fileName);
 				}
 				catch
 				{
 				}
-
-				// On a write error the cached writer is dropped so the next write reopens the file
-				// instead of reusing a broken handle.
-				if (fileHandles.ContainsKey(fileName))
-					fileHandles.Remove(fileName);
 			}
 		}
 
@@ -278,13 +292,7 @@
 			try
 			{
 				// Closes the existing StreamWriter since opening it for reading will crash.
-				if (fileHandles.ContainsKey(sqlQueueFile) )
-				{
-					StreamWriter outFile = fileHandles[sqlQueueFile];
-					outFile.Flush();
-					outFile.Close();
-					fileHandles.Remove(sqlQueueFile);
-				}
+				closeFileHandle(sqlQueueFile);
 
 				if (File.Exists(sqlQueueFile))
 				{
@@ -363,16 +371,9 @@
 						if (e.InnerException != null)
 							errorMessage = errorMessage + ". Specific error: " + e.InnerException.Message + ".";
 
-						sql.myError.Report(myLogger, 6009, "SQL", sqlToExecute, "REASON", errorMessage);
-
-						// Any other failure is treated as a lost connection: the state is marked
-						// down, the connection closed and a reconnect scheduled.
-						currentstate = CONNECTION_STATE.DISCONNECTED;
-						// The failed statement goes to the unprocessed file, not the queue file,
-						// so it is not replayed after reconnecting.
-						sqlIntoFile(sqlToExecute, sqlUnprocessedFile);
-						closeConnection();
-						requestReconnect();
+						// Any other failure is treated as a lost connection, and the failed
+						// statement is kept in the unprocessed file.
+						connectionFailed(sqlToExecute, errorMessage, true);
 					}
 				}
 			}
@@ -467,11 +468,8 @@
 			try
 			{
 				if (fileHandles.ContainsKey (fileName)) {
-					StreamWriter outFile = fileHandles [fileName];
-					outFile.Flush ();
-					outFile.Close ();
+					closeFileHandle (fileName);
 					File.Delete (fileName);
-					fileHandles.Remove (fileName);
 				}
 			}
 			catch(Exception e)
@@ -494,12 +492,22 @@
 				bool result = sql.mExec(MessageParam1, MessageParam2.ResultSet, colnames, out errorMessage);
 				MessageParam2.Result = result;
 				if (!result)
-				{
-					sql.myError.Report(myLogger, 6009, "SQL", MessageParam1, "REASON", errorMessage);
-					closeConnection();
-					requestReconnect();
-				}
-			}
+					connectionFailed(MessageParam1, errorMessage, false);
+			}
+		}
+
+		// Reports a failed statement and treats it as a lost connection: the connection is closed
+		// and a reconnect scheduled. When saveStatement is set the statement is first written to
+		// the unprocessed file, not the queue file, so it is not replayed after reconnecting.
+		private void connectionFailed(string sqlcmd, string reason, bool saveStatement)
+		{
+			sql.myError.Report(myLogger, 6009, "SQL", sqlcmd, "REASON", reason);
+
+			if (saveStatement)
+				sqlIntoFile(sqlcmd, sqlUnprocessedFile);
+
+			closeConnection();
+			requestReconnect();
 		}
         private void SqlLog_ExecuteQuery(string sql)
         {
@@ -525,11 +533,7 @@
 				resultObj.errorMsg = errorMessage;
                 resultObj.recordsAffected = recordsAffected;
 				if (!success)
-				{
-					sql.myError.Report(myLogger, 6009, "SQL", sqlcmd, "REASON", errorMessage);
-					closeConnection();
-					requestReconnect();
-				}
+					connectionFailed(sqlcmd, errorMessage, false);
 			}
 		}
 		#endregion
